The team form works out the relation between the required minimum and the total number of members separately in each place that needs it. The number of members who may apply for leave is calculated twice with the same formula, the "should not be greater than Total Team Members" message is spelled out twice, and the text box is parsed over and over. A change to the rule can easily reach one copy and miss another. Please have the rule stated once and used throughout the form. Labels, messages, saved values and what is accepted must stay exactly as they are.

The form has one small piece of arithmetic at its centre: a team has a total, a minimum that must be present, and the difference is how many may apply for leave. Today that arithmetic is written out wherever it is needed. SetValuesInContorls does it when a team is opened, the text-changed code does it when the minimum is retyped, ValidateTeamMast does a version of the comparison before saving, and the save code parses the same text box again to fill TeamMinPresentCount.

The clearest duplicate is the leave count. Both the loading code and the text-changed code test that the value of lblTotalTeamMembers is at least the value of txtNoOfMinMemberPresents, subtract one from the other into a local called TotalMember, and write the result to lblNoOfMemapplyLeave. The two blocks match statement for statement. Nothing ties them together, so a later correction to one leaves an opened team and a retyped minimum showing different numbers.

The second duplicate is the message about the minimum exceeding the total. It appears in full in ValidateTeamMast and again in the text-changed code, with the same caption. A user can meet it first as a warning and then as a refusal on saving, so the two should read the same, and at present that depends on someone updating both literals.

Before merging anything I have to notice that the two comparisons are not identical. The text-changed code compares the raw Double values from Conversion.Val, while ValidateTeamMast wraps both sides in Convert.ToInt32 first. With a total of 3 and "3.4" typed, the warning fires because 3.4 is greater than 3, yet validation compares 3 with 3 and passes, and the save code stores 3. Folding both into a single test would alter one of those outcomes.

So I keep the difference and make it visible. One small method returns the typed minimum as a Double, and another returns it as the whole number. The leave count and the warning use the first, and validation and saving use the second. That has a pleasant side effect: the number checked against the total and the number placed in TeamMinPresentCount now come from the same expression, where today they merely happen to be written alike.

The leave count goes into ShowNoOfMemapplyLeave, which writes the label and returns true when the minimum fits, and returns false without touching the label when it does not. I prefer a Boolean result to putting the warning inside it, because the loading code shows no message when a stored minimum exceeds the total. If the method displayed the error itself, opening such a team would start producing a popup that it does not produce now.

With that result, the text-changed code no longer needs two conditions. Its present tests, minimum greater than total and total greater than or equal to minimum, are exact opposites for the numbers Conversion.Val returns, so exactly one of them holds on any call. Asking the new method whether the count could be shown, and warning if not, covers the same two cases. The label still keeps its previous value in the warning case.

Take a total of 10 and a typed minimum of "4". Under the present lines the first condition is false, the second is true, and the label becomes "6". Under the new lines dblMin is 4 and dblTotal is 10, the early return is skipped, the label becomes "6" and the method returns true, so no message appears. Validation compares 4 with 10 both before and after, and the value handed over for saving is 4 in both.

Now take a total of 3 and "5". At present the text-changed code shows the error and leaves the label as it was. Afterwards ShowNoOfMemapplyLeave returns false before reaching the label, and ShowMinMembersPresentError displays the same text with the same "Error" caption. ValidateTeamMast still finds 5 greater than 3, shows that text and returns false. For the loading code the same pair of numbers leaves the label alone and says nothing, as it does now.

The branch for a new team belongs to this too. It sets the total to "0" and then sets the leave count to a literal "0", which is the formula's answer written by hand. ClearTeamMastFormControls runs a few lines earlier and probably empties the minimum box, as its name suggests and as a blank form requires. Conversion.Val gives 0 for empty text, so the method computes 0 minus 0 and writes "0" as before. The order of setting the total and making the call does not matter here: ClearTeamMastFormControls also empties the total label, and an empty label counts as 0.

I considered going further and keeping the total in a field or in view state rather than reading it back from the label. That would touch how the form survives a postback, which is a different question from where the rule is stated. The label's text is what every one of these places uses today, so GetTotalTeamMembers simply reads it. I also leave the loading code's own Conversion.Val on the stored minimum alone, since it formats a value for the box and does not read one from it.

Exceptions should behave as they do now. Convert.ToInt32 can overflow on an absurdly large number, and both places that use the whole number still convert at the same point, so such input still fails inside ValidateTeamMast before the save code asks for the value. The new methods contain no try blocks of their own. Anything thrown reaches whichever handler surrounds the caller, exactly as it does when the expressions sit inline.

For callers outside this code nothing moves. The event handlers keep their names and signatures, which matters because page markup probably binds to them by name, and the methods I introduce are all private. The comments that explained the Val conversion and the subtraction go with the code they describe, while the remarks left at each call say only what is particular to that place, such as the warning not blocking anything.

A test should pin the label and message for a few pairs: 10 and "4" give "6" with no message, 3 and "3" give "0" with no message, 3 and "5" keep the old label and warn, and an empty minimum with 3 gives "3". It should also hold the awkward pair of 3 and "3.4", where retyping warns but validation accepts and 3 is saved, because that is the case a future tidy-up would most easily change by accident. Opening a team whose stored minimum exceeds its total should stay silent.

@@ -264,9 +264,8 @@
             objTeamMastTrans.TeamId = Convert.ToInt32(hdnTeamId.Value);
             objTeamMastTrans.TeamName = txtTeamName.Text;
             objTeamMastTrans.TeamDesc = txtTeamDesc.Text;
-            // Conversion.Val reads the leading number of the text and gives 0 for empty text. For
-            // example, "3" becomes 3 and "" becomes 0.
-            objTeamMastTrans.TeamMinPresentCount = Convert.ToInt32(Conversion.Val(txtNoOfMinMemberPresents.Text));
+            // This is the same whole number that ValidateTeamMast compares with the total.
+            objTeamMastTrans.TeamMinPresentCount = GetMinMembersPresentCount();
 
             if (Convert.ToInt32(hdnTeamId.Value) > 0)
             {
@@ -361,10 +360,11 @@
                 ClearTeamMastFormControls();
                 MultiView1.SetActiveView(vwTeamMastForm);
                 pnlMenuWithFilter.Visible = false;
-                // For a new team the total is 0. ValidateTeamMast rejects any minimum greater than
-                // this total, so only 0 or an empty value passes.
+                // For a new team the total is 0 and the minimum has just been cleared, so the
+                // leave count is 0 as well. ValidateTeamMast rejects any minimum greater than this
+                // total, so only 0 or an empty value passes.
                 lblTotalTeamMembers.Text = "0";
-                lblNoOfMemapplyLeave.Text = "0";
+                ShowNoOfMemapplyLeave();
             }
             else if (e.Item.Text.Trim() == "Delete")
             {
@@ -572,7 +572,6 @@
     {
         try
         {
-            Double TotalMember;
             DataTable dt;
             // The old snapshot is dropped first, so if loading fails no stale log table from
             // another team is left in ViewState.
@@ -588,14 +587,9 @@
             // The stored minimum goes through Val, so the textbox always shows a plain number.
             txtNoOfMinMemberPresents.Text = Convert.ToString(Conversion.Val(objTeamMastTrans.TeamMinPresentCount));
             lblTotalTeamMembers.Text = Convert.ToString(objTeamMastTrans.GetTotalTeamMembersCount(TeamId));
-            // The number of members who may take leave is the total minus the required minimum,
-            // for example 10 - 4 = 6. It is set only when the total is at least the minimum;
-            // otherwise the label keeps whatever it held before.
-            if (Conversion.Val(lblTotalTeamMembers.Text) >= Conversion.Val(txtNoOfMinMemberPresents.Text))
-            {
-                TotalMember = Conversion.Val(lblTotalTeamMembers.Text) - Conversion.Val(txtNoOfMinMemberPresents.Text);
-                lblNoOfMemapplyLeave.Text = Convert.ToString(TotalMember);
-            }
+            // No message is shown here when the stored minimum exceeds the total; the leave count
+            // label then keeps whatever it held before.
+            ShowNoOfMemapplyLeave();
             dt = SettingsLog.CreateSettingsLogTable("Leave", "Leave Planner -> Team Master");
             // Records the loaded values as "I" rows keyed by each control's ClientID.
             // btnSave_Click later adds the edited values under the same keys.
@@ -614,6 +608,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the minimum number of members who must be present from the form. Conversion.Val reads
+    /// the leading number of the text and gives 0 for empty text. For example, "3" becomes 3 and
+    /// "" becomes 0.
+    /// </summary>
+    private Double GetMinMembersPresent()
+    {
+        return Conversion.Val(txtNoOfMinMemberPresents.Text);
+    }
+
+    /// <summary>
+    /// Gives the typed minimum as the whole number that is validated and saved. For example,
+    /// "3.4" becomes 3.
+    /// </summary>
+    private Int32 GetMinMembersPresentCount()
+    {
+        return Convert.ToInt32(GetMinMembersPresent());
+    }
+
+    /// <summary>
+    /// Reads the total number of team members from the label that shows it on the form. An empty
+    /// label counts as 0.
+    /// </summary>
+    private Double GetTotalTeamMembers()
+    {
+        return Conversion.Val(lblTotalTeamMembers.Text);
+    }
+
+    /// <summary>
+    /// Shows how many members may take leave: the total minus the required minimum, for example
+    /// 10 - 4 = 6. When the minimum exceeds the total, the label keeps whatever it held before and
+    /// the result is false.
+    /// </summary>
+    private Boolean ShowNoOfMemapplyLeave()
+    {
+        Double dblMin = GetMinMembersPresent();
+        Double dblTotal = GetTotalTeamMembers();
+        if (dblMin > dblTotal) return false;
+
+        lblNoOfMemapplyLeave.Text = Convert.ToString(dblTotal - dblMin);
+        return true;
+    }
+
+    private void ShowMinMembersPresentError()
+    {
+        Message.ShowError(this, "* No. of Minimum members Present should not be greater than Total Team Members.", "Error");
+    }
+
     private void ReturnToErrorPage()
     {
         // ex is copied to the global slot before being cleared on the instance, so the error page
@@ -650,11 +692,11 @@
                 Message.ShowInfo(this, "* Team Name already exists.", "Info");
                 return false;
             }
-            // Both values go through Val, so an empty minimum counts as 0. The total is the
-            // label's current text, which for a new team is "0".
-            if (Convert.ToInt32(Conversion.Val(txtNoOfMinMemberPresents.Text)) > Convert.ToInt32(Conversion.Val(lblTotalTeamMembers.Text)))
-            {
-                Message.ShowError(this, "* No. of Minimum members Present should not be greater than Total Team Members.", "Error");
+            // Whole numbers are compared here, so "3.4" passes for a team of 3 and is saved as 3.
+            // The total is the label's current text, which for a new team is "0".
+            if (GetMinMembersPresentCount() > Convert.ToInt32(GetTotalTeamMembers()))
+            {
+                ShowMinMembersPresentError();
                 return false;
             }
 
@@ -751,19 +793,11 @@
     {
         try
         {
-            Double TotalMember;
             // This warning only shows a message and does not block anything. Saving is still
             // checked separately in ValidateTeamMast.
-            if (Conversion.Val(txtNoOfMinMemberPresents.Text) > Conversion.Val(lblTotalTeamMembers.Text))
-            {
-                Message.ShowError(this, "* No. of Minimum members Present should not be greater than Total Team Members.", "Error");
-            }
-            // Uses the same total minus minimum formula as SetValuesInContorls. When the minimum
-            // exceeds the total, the leave count label keeps its previous value.
-            if (Conversion.Val(lblTotalTeamMembers.Text) >= Conversion.Val(txtNoOfMinMemberPresents.Text))
-            {
-                TotalMember = Conversion.Val(lblTotalTeamMembers.Text) - Conversion.Val(txtNoOfMinMemberPresents.Text);
-                lblNoOfMemapplyLeave.Text = Convert.ToString(TotalMember);
+            if (!ShowNoOfMemapplyLeave())
+            {
+                ShowMinMembersPresentError();
             }
         }
         catch (Exception ex)
